Tutorial bubbles go exactly where the converted target position falls, even when that is at the edge of the tutorial camera's view or beyond it, so the text can be cut off. We want a scene to be able to set how far bubbles stay from the edges, separately for width and height, including the detonator hint with its upward nudge. Scenes that set nothing must look as they do now.

ShowBubble converts the target position with GetObjectPos and assigns the result straight to bubble.transform.position. Nothing between those two steps asks whether the point is comfortably inside what tutCam shows. The targets come from other cameras and objects, so a target near the border puts the bubble near the border too, and a target outside the view takes the bubble with it. The detonator hint adds its own risk: once ShowBubble has placed the bubble, it translates it up by 0.25, and that move is unchecked as well.

I want the limit expressed as a fraction of tutCam's view, not in world units, because a fraction means the same thing at any aspect ratio or camera size. A Vector2 field beside the bubble reference lets a scene choose width and height independently, which suits a text bubble that is probably wider than it is tall. Correcting the targets in each Show method would scatter the same arithmetic and miss direct callers of ShowBubble, so the check belongs where the bubble is placed. The detonator hint needs the same check again after its nudge, or it could leave the margin that ShowBubble has just respected.

Take a width margin of 0.2 and a target that lands at viewport x 0.95. Today the bubble sits at 0.95; with the margin it sits at 0.8, while a target at 0.5 stays at 0.5. For the detonator hint, suppose tutCam is orthographic and its view is two units tall, with a height margin of 0.2. A bubble placed at viewport y 0.75 is nudged by 0.25 units, an eighth of the view, and ends at 0.875 today. With the second check it comes back to 0.8.

The default is zero on both axes, and in that case the position is returned untouched, without a trip through viewport space, so no rounding creeps in. A zero or negative value on one axis leaves that axis unlimited while the other still applies. A margin above 0.5 would put the lower bound above the upper one, so I cap it at 0.5, which centres the bubble on that axis. Depth must survive, so z is copied back from the incoming position. The margin is measured from the bubble's transform position, not from its drawn outline, so whoever sets it has to allow for the size of the artwork. The arrow and finger are left out on purpose: they point at things and should stay with them.

The map's first hint and the chainsaw hint are triggered from MapManager and GameManager, and those calls need no change because no signature moves. Tests should pin down that a zero margin gives exactly the converted position, that a target past either side lands on the nearer limit, that one axis can be limited alone, that z is preserved, and that the detonator bubble is still inside the margin after its nudge.

@@ -19,6 +19,11 @@
 	public bool debug = true;
 	public Camera tutCam;
 	public TutorialBubble bubble;
+	/// <summary>
+	/// Smallest distance kept between the bubble's position and the edges of tutCam's view, as a
+	/// fraction of the view's width (x) and height (y). Zero on an axis leaves that axis unlimited.
+	/// </summary>
+	public Vector2 bubbleMargin = Vector2.zero;
 	public GameObject finger;
 	private float scaleFactor;
 
@@ -122,10 +127,33 @@
 	public void ShowBubble(string bubbleText, Camera targetCam, Vector3 targetPos)
 	{
 		Vector3 pos = GetObjectPos(targetCam, targetPos);
-		bubble.transform.position = pos;
+		bubble.transform.position = KeepInView(pos);
 		bubble.label.text = bubble.ghostLabel.text = bubbleText;
 		bubble.gameObject.SetActive(true);
 		tutCam.gameObject.SetActive(true);
+	}
+
+	Vector3 KeepInView(Vector3 pos)
+	{
+		if(bubbleMargin.x <= 0 && bubbleMargin.y <= 0)
+		return pos;
+
+		// Works in tutCam's viewport, which runs from 0 to 1 on both axes; z is left as it was.
+		Vector3 vec = tutCam.WorldToViewportPoint(pos);
+		vec.x = ClampToMargin(vec.x, bubbleMargin.x);
+		vec.y = ClampToMargin(vec.y, bubbleMargin.y);
+		Vector3 kept = tutCam.ViewportToWorldPoint(vec);
+		kept.z = pos.z;
+		return kept;
+	}
+
+	float ClampToMargin(float viewportValue, float margin)
+	{
+		if(margin <= 0)
+		return viewportValue;
+		// A margin of half the view or more centres the bubble on that axis.
+		margin = Mathf.Min(margin, 0.5f);
+		return Mathf.Clamp(viewportValue, margin, 1 - margin);
 	}
 
 
@@ -268,6 +296,8 @@
 		
 		ShowBubble(detonatorTutorialText, GameManager.Instance.UICamera, GameManager.Instance.uiDuke.transform.position);
 		bubble.transform.Translate(0, 0.25f, 0);
+		// The nudge can carry the bubble past the margin that ShowBubble kept.
+		bubble.transform.position = KeepInView(bubble.transform.position);
 		PlayerPrefs.SetInt("detonatorTutorialShown", 1);
 	}
 
